Four of the text checkbox styles, the ones that write X, Y, Y or N, and Yes or No, always report success from render, even when the page writer says the text was not added. A checkbox can then be missing from a page without the caller being told. These styles should return the writer's own result whenever they write something, as the as-is text style and the draw styles do. A field that is deliberately left blank must still count as success, and the text written for each value must stay exactly as it is.

The contract of render is stated next to its abstract declaration, and it is uneven. The draw styles return the writer's result, TextAsIs returns addText's result, and the X, Y and yes-no text styles always return true. So the same boolean means two things. For some styles it is the outcome of the write, and for four of them it is a constant that carries no information.

The cause is easy to find in those four render bodies. Each one calls pw.addText as a bare statement, drops what it returns, and ends with return true. In the X style a comment even admits that a write the writer reports as failed is not signalled to the caller. The yes-no bodies do it twice, once for the value-based answer and once for the negative answer written when the value is not significant.

This matters because the caller has no other way to learn about it from render. If a form uses the Y or N style and addText returns false, the caller receives true and carries on as if the field were on the page. The same document with the as-is style would hand the false back. A choice that should only affect how a checkbox looks therefore also decides whether a failure is noticed.

The smallest repair would be to assign the result of addText in each of the six calls and return it. I don't want to stop there. The X and Y bodies are the same apart from one letter, and the yes-no bodies are the same apart from N and Y against No and Yes. The dropped result has been repeated in every copy, and a repair made by hand in four places leaves the same chance for one copy to drift later.

So I put each rule in one place on the base class. renderMark serves the styles that have a single mark: it writes the mark when the value is significant and otherwise does nothing. renderAnswer serves the styles that have an answer for both states, and takes the two words as arguments. Each of the four render methods becomes one return statement that names its own text, so what remains in a style is exactly what sets it apart.

I considered a single helper for all four, with a null negative text meaning that the style has none. I decided against it because the single-mark styles never look at the template's isIgnoreOnValue setting and never compare the value with "false". Folding them together would need a flag or a null convention to switch both of those off, which is harder to read than two short methods. An intermediate base class for the text styles would also work, but it would change the inheritance of the constants for no gain.

A blank field needs care. When nothing is written there is no writer result to pass on, and today the answer in that case is true. That is right, because leaving the box empty is the intended outcome and not a failure. Both helpers keep it: renderMark starts from true and only overwrites it when it calls addText, and renderAnswer returns true early when the value is not significant and isIgnoreOnValue is false.

Take the Y or N style with the value "false", on a template that counts it as significant, and suppose addText returns false. Under the present lines the style asks for "N", ignores the false and returns true. Under the new lines it asks for the same "N" with the same justification and returns false. If addText returns true for that input, both versions return true, so nothing changes for a write that succeeds.

Now take the X style with a value the template does not count as significant. The present body skips addText and returns true, and renderMark does the same. For the Yes or No style with such a value, isIgnoreOnValue decides. If it is true, "No" is written and its result now comes back; if it is false, nothing is written and the answer is true, as before.

The choice of word must not move. Only the exact string "false" selects the negative text for a significant value, so "False" or "1" still gives Y or Yes. I keep the "false".Equals(value) form, which also copes with a null value. The order of questions stays the same too: significance first, then either the comparison or the template's checkbox setting, then the justification just before the write. getCheckbox is still only consulted when the value is not significant.

The helpers are private and static. The nested styles can reach private members of the class that encloses them, so nothing wider is needed, and the public signature of render is untouched. I mark them with HideFromJava, so they should add nothing to what Java code sees of this type. No constant, ordinal or name is involved, so looking a style up is not affected.

The four render methods also carry a LineNumberTable attribute whose numbers describe the statements I am replacing. Left in place they would point at positions in bodies that no longer exist, which is worse than having none. I drop them from those four methods only. The consequence is that a Java-style stack trace passing through one of them probably shows no line number for that frame, which I accept.

The visible effect is that render can now return false for four styles that never did so before. Callers probably cope already, since the as-is style and the draw styles pass on the writer's result today, but it is worth checking whether anyone treats false as a reason to stop the whole page. It also still has to be checked exactly when addText returns false. Whatever the condition is, the as-is style already exposes it, so I'm extending an existing meaning and not inventing one. The comment on render has to change with the code, because its claim about always returning true becomes false, and the opening description gains a sentence with the shared rule.

A test should use a writer whose addText result can be set and which records the text it is given. For each of the four styles it should check that a significant value passes both true and false through, and that an insignificant value on a template without isIgnoreOnValue writes nothing and returns true. For the two yes-no styles it should also pin the negative text for "false", the positive text for "False", and the negative text with its result passed back when isIgnoreOnValue applies. That covers each path in both helpers and would catch a dropped result if it came back.

@@ -5,7 +5,8 @@
  * does not. They then call render with a PageWriter, the raw value and a CheckboxFieldTemplate.
  * The static constructor builds the constants first, then the values array, then the name lookup
  * map built from that array, and every nested class forces this to run before it is used. The draw
- * styles ask the writer for a shape, while the text styles write a letter or word.
+ * styles ask the writer for a shape, while the text styles write a letter or word. In every style
+ * render returns what the writer reports, or true when the field is deliberately left blank.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -268,11 +269,58 @@
 		}
 
 		/// <summary>
-		/// Implementations write the field for value through pw using cft's placement; the draw
-		/// styles return the writer's result, TextAsIs returns addText's result, and the X, Y and
-		/// yes-no text styles always return true.
+		/// Implementations write the field for value through pw using cft's placement and return the
+		/// writer's result, so false means the writer did not accept the shape or text. A field that
+		/// is left blank on purpose, because its value is not significant, returns true.
 		/// </summary>
 		public abstract bool render(global::com.intuit.cg.fs.fps.pdf.PageWriter pw, string str, global::com.intuit.cg.fs.fps.template.CheckboxFieldTemplate cft);
+
+		/// <summary>
+		/// Shared by the text styles that have a single mark, such as X or Y. Writes mark when the
+		/// value counts as significant and returns addText's result; otherwise writes nothing and
+		/// returns true.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static bool renderMark(global::com.intuit.cg.fs.fps.pdf.PageWriter pw, string value, global::com.intuit.cg.fs.fps.template.CheckboxFieldTemplate cft, string mark)
+		{
+			// Stays true when there is nothing to write, since a blank box is then the wanted
+			// outcome.
+			bool result = true;
+			if (cft.isValueSignificant(value))
+			{
+				result = pw.addText(cft, mark, cft.getJustification());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by the text styles that have an answer for both states, such as Y and N. Picks
+		/// yesText or noText, writes it and returns addText's result; returns true without writing
+		/// when neither answer applies.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static bool renderAnswer(global::com.intuit.cg.fs.fps.pdf.PageWriter pw, string value, global::com.intuit.cg.fs.fps.template.CheckboxFieldTemplate cft, string yesText, string noText)
+		{
+			string answer;
+			if (cft.isValueSignificant(value))
+			{
+				// Only the exact, case-sensitive string "false" gives noText; for example "true",
+				// "1" or "False" all give yesText.
+				answer = "false".Equals(value) ? noText : yesText;
+			}
+			else if (cft.getCheckbox().isIgnoreOnValue())
+			{
+				// The value is not significant, but the template's checkbox still asks for the
+				// negative answer.
+				answer = noText;
+			}
+			else
+			{
+				// The field is left blank on purpose, which is not a failure.
+				return true;
+			}
+			return pw.addText(cft, answer, cft.getJustification());
+		}
 
 		/// <summary>
 		/// Has an empty body; the nested classes call it only so that Checkbox's static constructor
@@ -553,24 +601,9 @@
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[]
-			{
-				6,
-				104,
-				131,
-				147
-			})]
 			public override bool render(global::com.intuit.cg.fs.fps.pdf.PageWriter pw, string value, global::com.intuit.cg.fs.fps.template.CheckboxFieldTemplate cft)
 			{
-				int num;
-				// num only carries the significance test; when it is 0 nothing is written.
-				if ((num = (cft.isValueSignificant(value) ? 1 : 0)) != 0)
-				{
-					pw.addText(cft, "X", cft.getJustification());
-				}
-				// Returns true whether or not text was written, and ignores addText's result, so a
-				// write the writer reports as failed is not signalled to the caller.
-				return true;
+				return global::com.intuit.cg.fs.fps.pdf.Checkbox.renderMark(pw, value, cft, "X");
 			}
 
 			[global::IKVM.Attributes.HideFromJava]
@@ -604,21 +637,9 @@
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[]
-			{
-				19,
-				104,
-				131,
-				147
-			})]
 			public override bool render(global::com.intuit.cg.fs.fps.pdf.PageWriter pw, string value, global::com.intuit.cg.fs.fps.template.CheckboxFieldTemplate cft)
 			{
-				int num;
-				if ((num = (cft.isValueSignificant(value) ? 1 : 0)) != 0)
-				{
-					pw.addText(cft, "Y", cft.getJustification());
-				}
-				return true;
+				return global::com.intuit.cg.fs.fps.pdf.Checkbox.renderMark(pw, value, cft, "Y");
 			}
 
 			[global::IKVM.Attributes.HideFromJava]
@@ -652,38 +673,9 @@
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[]
-			{
-				32,
-				104,
-				163,
-				122,
-				111,
-				98,
-				141,
-				147
-			})]
 			public override bool render(global::com.intuit.cg.fs.fps.pdf.PageWriter pw, string value, global::com.intuit.cg.fs.fps.template.CheckboxFieldTemplate cft)
 			{
-				int num;
-				// With a significant value the letter depends on the value itself; with a value
-				// that is not significant the template's checkbox setting decides whether N is
-				// still written.
-				if ((num = (cft.isValueSignificant(value) ? 1 : 0)) != 0)
-				{
-					// Only the exact, case-sensitive string "false" gives N; for example "true",
-					// "1" or "False" all give Y.
-					pw.addText(cft, "false".Equals(value) ? "N" : "Y", cft.getJustification());
-				}
-				else if (cft.getCheckbox().isIgnoreOnValue())
-				{
-					// Reached when the value is not significant and
-					// cft.getCheckbox().isIgnoreOnValue() is true; otherwise the field is left
-					// blank.
-					pw.addText(cft, "N", cft.getJustification());
-				}
-				// True in all three outcomes: letter written, N written, or nothing written.
-				return true;
+				return global::com.intuit.cg.fs.fps.pdf.Checkbox.renderAnswer(pw, value, cft, "Y", "N");
 			}
 
 			/// <summary>
@@ -726,35 +718,9 @@
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[]
-			{
-				57,
-				104,
-				163,
-				122,
-				111,
-				98,
-				141,
-				147
-			})]
 			public override bool render(global::com.intuit.cg.fs.fps.pdf.PageWriter pw, string value, global::com.intuit.cg.fs.fps.template.CheckboxFieldTemplate cft)
 			{
-				int num;
-				// Significance picks between the value-based word and the template's
-				// isIgnoreOnValue setting, exactly as in TextYNCheckbox.
-				if ((num = (cft.isValueSignificant(value) ? 1 : 0)) != 0)
-				{
-					// Only the exact string "false" gives No; any other significant value, such as
-					// "yes" or "FALSE", gives Yes.
-					pw.addText(cft, "false".Equals(value) ? "No" : "Yes", cft.getJustification());
-				}
-				else if (cft.getCheckbox().isIgnoreOnValue())
-				{
-					// Writes No for a value that is not significant when the template's checkbox
-					// asks for it; otherwise nothing is written and true is still returned.
-					pw.addText(cft, "No", cft.getJustification());
-				}
-				return true;
+				return global::com.intuit.cg.fs.fps.pdf.Checkbox.renderAnswer(pw, value, cft, "Yes", "No");
 			}
 
 			/// <summary>
